A 3D render target can have either a single mip level or the full chain, and nothing in between. Work that only needs the first few levels still has to carry, and build views for, every level down to 1×1×1.

Let callers choose how many levels a volume target gets, and refuse counts the extents cannot support. Callers should also be able to ask a target for the size and depth of any level, and get one render view per level, as they already can for unordered views. Existing single-level and full-chain targets must behave as they do today.

The two factories cover the two extremes. SingleMip documents exactly one level, and WithFullMip writes MipLevels as 0, which asks Direct3D for the whole chain. No third route takes a number. Since the constructor is private, a caller that wants three levels cannot build the description itself, so the limit belongs to this class and has to be lifted here.

The cost of a full chain is not mainly memory. For 64×32 with depth 16 the levels after the third are 8×4×2, 4×2×1, 2×1×1 and 1×1×1, which is 75 texels beside 37376 in the first three. What grows is the work per level: the per-level view arrays are sized by MipLevelCount, so that target yields seven views in each array where the caller may only touch three. The histogram pyramid builder in this program takes such read and write arrays for two volumes, so per-level use is a real pattern here.

The first decision is where the number goes. An optional parameter on SingleMip would make its name false, and the same holds for WithFullMip. Callers also pass format and the unordered-access flag positionally, so a new argument in the natural position, next to depth, would break them. A third factory, WithMipLevels, leaves both signatures alone and says what it does. It takes mipLevels straight after depth and keeps the same two defaults at the end.

With three factories, repeating the description code a third time is hard to justify. The two bodies already share the preset call and the UnorderedAccess step word for word. I move that into a private Create, which takes the level count and also decides on the option flag. Each public factory then validates its arguments and passes its count: 1, 0 or the caller's number.

Create has to preserve what each old path produces. For the full chain it receives 0, writes MipLevels as 0 and sets GenerateMipMaps, the same two assignments as now. For a single level it writes MipLevels as 1 and leaves OptionFlags alone, as SingleMip does today. The present SingleMip never writes MipLevels and takes whatever the preset gives. Its comment promises exactly one level, so the preset probably already holds 1, and writing it makes the promise hold locally.

The flag test is mipLevels != 1, not mipLevels > 1, and the difference matters. Zero means the full chain, and a greater-than test would silently drop GenerateMipMaps from every WithFullMip target. That in turn would stop mip generation on those textures with no failure at creation. A request for one level through the new factory gets no flag, so it matches a SingleMip target, which is reasonable because there is nothing below level 0 to generate.

An explicit count needs an upper bound. Direct3D refuses a texture with more levels than its extents allow, but that surfaces as a general creation failure that says nothing about the argument. The existing checks already turn bad extents into ArgumentOutOfRangeException before the device is involved, and the count deserves the same. The message carries the largest permitted value, since that is what the caller needs to correct the call.

The bound comes from CountMipLevels, which starts at 1 and goes on while any of the three extents, shifted right by the count, is still positive. For 64×32×16, 64 shifted by 6 is 1 and by 7 is 0, so the answer is 7, in agreement with the comment on the full chain. Depth has to take part: an 8×8 target with depth 64 also has seven levels, and a count based only on width and height would stop at four and reject valid requests.

With that in place, 64×32×16 with mipLevels 3 gives levels of 64×32×16, 32×16×8 and 16×8×4, and the per-level arrays have three elements. Under the present code the nearest choices are one level or seven. A request for 8 throws with "Must be between 1 and 7". A request for 0 throws as well. I do not let 0 mean the full chain in the public method, because a miscalculated count would then quietly produce the longest chain; WithFullMip already expresses that wish by name.

Rendering into a level also needs its extents, because the viewport must match the level and not the target. Size and Depth only describe level 0, so each caller would have to repeat the halving rule. GetMipSize and GetMipDepth put it next to the fields it depends on. For the 64×32×16 target, level 2 gives 16×8 and 4. On a full chain, level 5 gives 2×1 and depth 1, since the height reaches 1 there and the depth stops at 1 instead of falling to 0.

Both methods go through MipExtent, which checks the level against MipLevelCount first. That check is more than politeness. C# uses only the low five bits of a shift count for an int, so 64 shifted by 33 is 32, and an absurd level would return a believable width. Checking against the live count also means that level 3 of a three-level target is refused, even though the arithmetic would happily produce 8×4 for it.

The remaining gap is on the view side. Unordered views come as an array with one element per level, but render views for single levels have to be requested one at a time through AcquireMipRenderView. GetIndividualMipRenderViews fills that in by calling the existing method for each level, so the slice count stays the concern of Texture3dRenderView.MipSlice. Ownership follows the neighbouring method: the caller disposes every element. I also point the comment on AcquireMipRenderView to the new size query, where someone setting a viewport will look.

The opening comment of the file speaks of both factories, which stops being true with a third, so I reword it and mention the chain length. Direct3D11GraphicsDevice forwards to SingleMip and WithFullMip with unchanged argument lists, and it keeps compiling as it is. Offering the new choice through that class as well would be a sensible follow-up, but the factory is public and usable without it.

Tests need a device, and a software one should do. They should pin that three levels on 64×32×16 report MipLevelCount 3 with the extents above, that 7 is accepted while 0, -1 and 8 throw ArgumentOutOfRangeException, and that 8×8 with depth 64 accepts 7. The two old factories should still report 1 and 7 levels, with GenerateMipMaps present only on the latter. Last, the render view array should match MipLevelCount in length, and level queries at -1 and at the count itself should throw.

@@ -1,7 +1,8 @@
 /*
- * Creates 3D render-target volumes and exposes views onto them. Both factories check the device
- * and positive extents, start from the RenderTargetVolume preset and optionally add unordered
- * access. They then pass the description to the private constructor, which creates and registers
+ * Creates 3D render-target volumes and exposes views onto them. Every factory checks the device
+ * and positive extents, starts from the RenderTargetVolume preset, sets the length of the mip
+ * chain and optionally adds unordered access. The description then goes to the private
+ * constructor, which creates and registers
  * the texture. The extension methods build read, render and unordered views over a RenderTarget3d
  * or WriteableTexture3d with the same tracker, and the caller owns every returned view.
  */
@@ -36,6 +37,20 @@
         /// depend on it.
         /// </summary>
         public bool IsComputeVisible => texture.Description.BindFlags.HasFlag(BindFlags.UnorderedAccess);
+        /// <summary>
+        /// Width and height of one mip level, which is the viewport to use when rendering into it.
+        /// Every extent halves per level, rounding down and stopping at 1.
+        /// </summary>
+        public Size2 GetMipSize(int level) =>
+            new Size2(MipExtent(size.Width, level), MipExtent(size.Height, level));
+        public int GetMipDepth(int level) => MipExtent(depth, level);
+        private int MipExtent(int extent, int level)
+        {
+            if (level < 0 || level >= MipLevelCount)
+                throw new ArgumentOutOfRangeException(nameof(level), "Must be an existing mip level");
+            int reduced = extent >> level;
+            return reduced > 0 ? reduced : 1;
+        }
         private RenderTarget3d(
             Device device,
             ResourceTracker resourceTracker,
@@ -82,30 +97,76 @@
         )
         {
             Validate(device, size, depth);
+            return Create(device, resourceTracker, size, depth, 1, format, allowUavAccess);
+        }
+        /// <summary>
+        /// Gives the whole mip chain, down to the level where every extent is 1.
+        /// </summary>
+        public static RenderTarget3d WithFullMip(
+            Device device,
+            ResourceTracker resourceTracker,
+            Size2 size,
+            int depth,
+            Format format = Format.R8G8B8A8_UNorm,
+            bool allowUavAccess = false
+        )
+        {
+            Validate(device, size, depth);
+            // MipLevels 0 makes Direct3D allocate the full chain: for example 64×32 with depth 16
+            // gets 7 levels, 64 down to 1 along the largest side.
+            return Create(device, resourceTracker, size, depth, 0, format, allowUavAccess);
+        }
+        /// <summary>
+        /// Gives the first mipLevels levels of the chain, counting the full-size one. The count
+        /// must be at least 1 and no more than the extents allow.
+        /// </summary>
+        public static RenderTarget3d WithMipLevels(
+            Device device,
+            ResourceTracker resourceTracker,
+            Size2 size,
+            int depth,
+            int mipLevels,
+            Format format = Format.R8G8B8A8_UNorm,
+            bool allowUavAccess = false
+        )
+        {
+            Validate(device, size, depth);
+            int longestChain = CountMipLevels(size, depth);
+            if (mipLevels <= 0 || mipLevels > longestChain)
+                throw new ArgumentOutOfRangeException(nameof(mipLevels), $"Must be between 1 and {longestChain}");
+            return Create(device, resourceTracker, size, depth, mipLevels, format, allowUavAccess);
+        }
+        /// <summary>
+        /// Length of the full chain, which the largest of the three extents decides.
+        /// </summary>
+        private static int CountMipLevels(Size2 size, int depth)
+        {
+            int count = 1;
+            while ((size.Width >> count) > 0 || (size.Height >> count) > 0 || (depth >> count) > 0)
+                count++;
+            return count;
+        }
+        /// <summary>
+        /// Expects validated arguments; a mipLevels of 0 stands for the full chain.
+        /// </summary>
+        private static RenderTarget3d Create(
+            Device device,
+            ResourceTracker resourceTracker,
+            Size2 size,
+            int depth,
+            int mipLevels,
+            Format format,
+            bool allowUavAccess
+        )
+        {
             var textureDescription = TextureDescriptionPresets.RenderTargetVolume(size, depth, format);
             if (allowUavAccess)
                 textureDescription.BindFlags |= BindFlags.UnorderedAccess;
-            return new RenderTarget3d(device, resourceTracker, textureDescription);
-        }
-        public static RenderTarget3d WithFullMip(
-            Device device,
-            ResourceTracker resourceTracker,
-            Size2 size,
-            int depth,
-            Format format = Format.R8G8B8A8_UNorm,
-            bool allowUavAccess = false
-        )
-        {
-            Validate(device, size, depth);
-            var textureDescription = TextureDescriptionPresets.RenderTargetVolume(size, depth, format);
-            if (allowUavAccess)
-                textureDescription.BindFlags |= BindFlags.UnorderedAccess;
-            // MipLevels 0 makes Direct3D allocate the full chain: for example 64×32 with depth 16
-            // gets 7 levels, 64 down to 1 along the largest side.
-            textureDescription.MipLevels = 0;
+            textureDescription.MipLevels = mipLevels;
             // GenerateMipMaps requires both the RenderTarget and ShaderResource bind flags, which
-            // the RenderTargetVolume preset already sets.
-            textureDescription.OptionFlags = ResourceOptionFlags.GenerateMipMaps;
+            // the RenderTargetVolume preset already sets. A single level has nothing to generate.
+            if (mipLevels != 1)
+                textureDescription.OptionFlags = ResourceOptionFlags.GenerateMipMaps;
             return new RenderTarget3d(device, resourceTracker, textureDescription);
         }
         /// <summary>
@@ -154,7 +215,8 @@
         }
         /// <summary>
         /// Binds one mip level with all of its depth slices; Texture3dRenderView.MipSlice works out
-        /// the slice count for that level.
+        /// the slice count for that level. RenderTarget3d.GetMipSize gives the matching viewport
+        /// size.
         /// </summary>
         public static Texture3dRenderView AcquireMipRenderView(
             this RenderTarget3d renderTarget,
@@ -188,6 +250,20 @@
                 renderTarget,
                 renderTarget.ResourceTracker
             );
+        }
+
+        /// <summary>
+        /// Produces one render view per mip level, with element i for level i. The caller must
+        /// dispose every element.
+        /// </summary>
+        public static Texture3dRenderView[] GetIndividualMipRenderViews(
+            this RenderTarget3d renderTarget
+        )
+        {
+            var result = new Texture3dRenderView[renderTarget.MipLevelCount];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = renderTarget.AcquireMipRenderView(i);
+            return result;
         }
 
         /// <summary>
